When the human ship arrives in the level three tutorial, both taverns start taking shielders again, but the guide arrow only ever marks the first one. The player gets no hint that the second tavern is open too. Let a scene optionally supply a guide arrow for the second tavern, assigned as `arrowShielderTabern2`. It should stay out of sight until that moment, appear together with the first arrow, and go away once its own tavern holds a shielder or event 4 is reached. Scenes that supply no second arrow must play exactly as they do today.

The third step does two things for the player once the event manager is on event 3 and a HumanShip(Clone) exists. It sets `withoutShielders` to false on both `tabern1` and `tabern2`, and it turns on `arrowShielderTabern`. So two taverns change state at the same moment, but only one gets a marker. A player who follows the tutorial literally learns about the first tavern and has to discover the second by accident, although the script treats them alike.

The cause is simply that the component has one arrow field and one hiding rule, and that rule is written against the first tavern. `Stepfour` hides the arrow when `GetCurrentEvent()` is 4 or when `tabern1.CountShieldersList()` is above zero. Nothing there asks about `tabern2`, so even if someone placed a second arrow in the scene, this script would have no way to show it or take it away.

I want a second public field, `arrowShielderTabern2`, next to the existing one. It has to be optional. The code I know of that assembles this level assigns `tabern1`, `tabern2` and `arrowShielderTabern` but no second arrow, so a mandatory field would break it at step three. A scene without the field must therefore go through the same calls as now, which means every use of the second arrow sits behind a check for null. The first arrow stays as required as it is today; I am not softening that.

One alternative is to keep a single arrow and move it to the second tavern once the first is filled. That needs a position for the second tavern's marker and some idea of order between the two, while the third step opens them at the same instant. Another is to hide everything as soon as either tavern has a shielder. That would change when the existing arrow disappears in scenes that never asked for anything new, and it would also remove the hint from a tavern that is still empty. One arrow per tavern, each answering to its own tavern, extends the present rule without bending it.

Since the rule is then the same for both, I prefer to write it once. A small method takes an arrow and a tavern, checks for event 4 or a positive shielder count, and deactivates the arrow if it is active in the hierarchy. `Stepfour` calls it for the first pair always and for the second pair only when the arrow is assigned. For the first pair the order of evaluation stays the same: event check first, then the count, then `activeInHierarchy`. The second tavern's count is only requested when there is an arrow to manage, so existing scenes do not even gain an extra call.

Take a concrete state: event 3, step three already fired, no shielders in the first tavern and one in the second. Under the present lines the condition is false, because `3 == 4` fails and `tabern1` counts 0, so the single arrow stays up and the second tavern was never marked at all. Under the new lines the first arrow also stays, since its tavern is still empty, while the second arrow, if supplied, is turned off because `tabern2` counts 1. If the event then moves to 4 with the first tavern still empty, the first arrow goes as well, just as it does now.

Before step three there is one more thing to settle. The existing arrow relies on the scene leaving it inactive; the scene code I know of does hand it over that way. For the new arrow I would rather not depend on that, because an arrow left active in the editor would point at a tavern that is not yet meant to be used. `Start` therefore switches it off when it is assigned, before event 0 is started. I leave the first arrow alone there, as changing its starting state is not part of this need.

Timing within a frame also matters. `Stepthree` may turn both arrows on while a tavern already holds a shielder. The hiding check is probably run later in the same update, as it must be for the first arrow today, so the arrow would be gone before anything is drawn. Because step three increments `CurrentStep` when it fires, neither arrow can be shown again afterwards, and the comment on `Stepfour` has to say this about both arrows and about each one's own tavern.

The description at the top of the class mentions a single guide arrow, so it needs to mention the optional second one and when each goes away. Otherwise the next person wiring up a scene would not learn that the field may be left empty.

A test should pin down three cases. With no second arrow, step three and the hiding run without an exception and the first arrow behaves as before. With a second arrow that starts active, it is inactive after `Start`, becomes active together with the first at step three, and is hidden by a shielder in `tabern2` while the first remains. Finally, reaching event 4 with both taverns empty hides both.

@@ -3,7 +3,8 @@
  * CurrentStep matches, then starts the next event. In turn the steps wait for more than one enemy
  * in LevelState's list, a positive count of drunk warriors to spawn at the tavern, and an object
  * named HumanShip(Clone); the third step also lets both taverns take shielders again and shows a
- * guide arrow.
+ * guide arrow at the first tavern, and one at the second tavern if the scene supplies it. Each
+ * arrow goes away when its own tavern holds a shielder, or when event 4 is reached.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 
     public GameObject arrowShielderTabern;
 
+    // Optional: guide arrow for the second tavern. Leave it empty to mark only the first one.
+    public GameObject arrowShielderTabern2;
+
     int CurrentStep = 1;
 
 
@@ -31,6 +35,11 @@
         dialogueManager = GameObject.Find("DialogueManager").GetComponent<DialogueManager>();
         eventmanager = GameObject.Find("EventManager").GetComponent<EventManager>();
         levelState = GameObject.Find("LevelState").GetComponent<LevelState>();
+        // The second arrow may have been left active in the scene; it must wait for Stepthree.
+        if (arrowShielderTabern2 != null)
+        {
+            arrowShielderTabern2.SetActive(false);
+        }
         if (eventmanager != null)
         {
             eventmanager.StartEvent(0, true);
@@ -67,6 +76,10 @@
         {
             eventmanager.StartEvent(3, false);
             arrowShielderTabern.SetActive(true);
+            if(arrowShielderTabern2 != null)
+            {
+                arrowShielderTabern2.SetActive(true);
+            }
             tabern1.withoutShielders = false;
             tabern2.withoutShielders = false;
             CurrentStep++;
@@ -75,13 +88,23 @@
 
     void Stepfour()
     {
-        // Not tied to CurrentStep: the arrow is hidden as soon as event 4 is reached or the first
+        // Not tied to CurrentStep: each arrow is hidden as soon as event 4 is reached or its own
         // tavern holds a shielder, and Stepthree cannot show it again because it fires only once.
-        if(eventmanager.GetCurrentEvent() == 4 || tabern1.CountShieldersList() > 0)
+        HideArrowWhenDone(arrowShielderTabern, tabern1);
+        if(arrowShielderTabern2 != null)
         {
-            if(arrowShielderTabern.activeInHierarchy)
+            HideArrowWhenDone(arrowShielderTabern2, tabern2);
+        }
+    }
+
+    // Hides the arrow once the tavern it points at holds a shielder or event 4 is reached.
+    void HideArrowWhenDone(GameObject arrow, StopShielders tabern)
+    {
+        if(eventmanager.GetCurrentEvent() == 4 || tabern.CountShieldersList() > 0)
+        {
+            if(arrow.activeInHierarchy)
             {
-                arrowShielderTabern.SetActive(false);
+                arrow.SetActive(false);
             }
         }
     }
